The private callback helpers at the bottom of the rewarded-video component each take a slot id and a message. Every caller passes the same class-wide slot id, and the message is a fixed word that means nothing: "click" even for close and reward. Only the load-failure helper ever logs the message. Callers have to thread meaningless arguments through, and a reader can wrongly assume these values vary. Please simplify these helpers so they take only what they use. Logged text, callback order and behaviour towards the base video class must stay exactly as they are.

The SDK listeners do not talk to BaseVideo directly. Each one calls a private helper on the outer component, such as actionForRewardLoadFail, actionForRewardLoadSuccess, actionForSdkRewardDidClick, actionForSdkRewardDidClose or actionForSdkRewardDidGiven. The helper logs a line and, where relevant, calls VideoLoadFailed, VideoLoadedFinish, VideoClose or VideoRewarded. Every helper is declared with a placeId and a msg parameter. Every call site passes __slotId as placeId. The msg is "Loaded" for the two load outcomes and "click" for click, close and reward alike.

Because the slot is a single static field and the helpers are instance methods of the same class, placeId is always equal to __slotId. It carries no information. The msg parameter is worse. It is ignored by every helper except actionForRewardLoadFail, which prints it as the "fail reason". Elsewhere it only makes calls like actionForSdkRewardDidClose(__slotId, "click") look as if a close were a click. The unused will-open, did-open and abandon helpers carry the same two-parameter shape for no reason.

I plan to make the helpers read __slotId themselves and drop msg everywhere it goes unused. The one exception is actionForRewardLoadFail, which keeps a single reason argument because it is the only helper that logs one. Its caller keeps passing "Loaded", as it does today. The comment above that call already says the SDK code and message are not forwarded, and it stays true. Forwarding the real SDK message would be a reasonable follow-up, but it changes logged text, and this is meant to be a pure simplification. The remaining call sites become parameterless calls: video.actionForRewardLoadSuccess(), video.actionForSdkRewardDidClick(), video.actionForSdkRewardDidClose() and video.actionForSdkRewardDidGiven().

I also considered leaving the signatures and only removing the "click" strings. That would still leave a slot-id parameter the component can never receive with any other value, so it would be a half measure. Another option is collapsing all helpers into one generic logging method keyed by name. It would blur which BaseVideo hook each SDK event reaches, and keeping one named helper per event is clearer. A short comment on the fail helper will say that the slot id comes from the field because the component serves one slot.

Log output must not change. Each log line now concatenates placeId. Since every caller passes __slotId, swapping placeId for __slotId yields an identical string. When OnAdClose fires, the output today is "===> actionForSdkRewardDidClose Callback at: " followed by the value of __slotId, and then VideoClose runs, which in turn drops rewardAd. After the change the same text is printed from the field, and VideoClose still runs and drops the ad in the same order. When OnError fires with any SDK message, the output today is "... Callback at: " plus __slotId plus ", fail reason: Loaded". Afterwards it is the same, because the caller still hands "Loaded" in as the reason.

The edge cases are mostly about reach. The helpers are private, so nothing outside the component can call them. The nested listener classes reach them through their video field, which C# allows for nested types. The will-open, did-open and abandon helpers have no callers at all. They are kept and only reshaped to match, so nothing is deleted for looking unused. The ADSManage code that adds the component with AddComponent sees no difference, because no public or overridden member changes. __slotId is static and private but visible to instance methods, so each helper can read it without a qualifier.

Call order inside the listeners stays as it is. In OnRewardVideoAdLoad the success helper still runs before the interaction and download listeners are attached and before rewardAd is assigned. That keeps the documented quirk that new_loadComplete is false inside VideoLoadedFinish. In OnVideoComplete the reward helper still grants VideoRewarded, and the close still follows on its own callback.

A test should drive each listener method against a stub BaseVideo and check two things: the hook reached, and the exact log string. OnError with any message should produce one VideoLoadFailed and a log ending in ", fail reason: Loaded". OnAdClose should produce VideoClose and leave new_loadComplete false afterwards. OnVideoComplete should produce exactly one VideoRewarded. OnAdVideoBarClick should only log.

@@ -191,7 +191,7 @@
 
             // The SDK error code and message are not forwarded; the fail callback receives the
             // fixed text "Loaded" as its reason.
-            video.actionForRewardLoadFail(__slotId, "Loaded");
+            video.actionForRewardLoadFail("Loaded");
         }
 
         /// <summary>
@@ -202,7 +202,7 @@
             Debug.Log("OnRewardVideoAdLoad");
             // VideoLoadedFinish runs before rewardAd is assigned, so new_loadComplete is still
             // false inside it.
-            video.actionForRewardLoadSuccess(__slotId, "Loaded");
+            video.actionForRewardLoadSuccess();
 
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(video));
             ad.SetDownloadListener(new AppDownloadListener(video));
@@ -249,7 +249,7 @@
         {
             Debug.Log("rewardVideoAd bar click");
             
-            video.actionForSdkRewardDidClick(__slotId, "click");
+            video.actionForSdkRewardDidClick();
         }
 
         /// <summary>
@@ -261,7 +261,7 @@
         public void OnAdClose()
         {
             Debug.Log("rewardVideoAd close");
-            video.actionForSdkRewardDidClose(__slotId, "click");
+            video.actionForSdkRewardDidClose();
         }
 
         //视频播放完成的回调
@@ -272,7 +272,7 @@
             Debug.Log("rewardVideoAd complete");
             // The reward is granted here, when the video completes, rather than from
             // OnRewardVerify.
-            video.actionForSdkRewardDidGiven(__slotId, "click");
+            video.actionForSdkRewardDidGiven();
         }
 
         public void OnVideoError()
@@ -340,16 +340,20 @@
 
     #region ADCallBack
 
-    private void actionForRewardLoadFail(string placeId, string msg)
-    {
-        Debug.Log("===> actionForRewardLoadFail Callback at: " + placeId + ", fail reason: " + msg);
+    /// <summary>
+    /// This component serves a single reward slot, so every callback logs __slotId itself; only
+    /// the load failure takes a reason to log.
+    /// </summary>
+    private void actionForRewardLoadFail(string msg)
+    {
+        Debug.Log("===> actionForRewardLoadFail Callback at: " + __slotId + ", fail reason: " + msg);
         VideoLoadFailed();
     }
 
 
-    private void actionForRewardLoadSuccess(string placeId, string msg)
-    {
-        Debug.Log("===> actionForRewardLoadSuccess Callback at: " + placeId);
+    private void actionForRewardLoadSuccess()
+    {
+        Debug.Log("===> actionForRewardLoadSuccess Callback at: " + __slotId);
         VideoLoadedFinish();
     }
 
@@ -357,33 +361,33 @@
     /// Will-open, did-open and click only log, so nothing in the reward flow changes before
     /// completion or close.
     /// </summary>
-    private void actionForSdkRewardWillOpen(string placeId, string msg)
-    {
-
-        Debug.Log("===> actionForSdkRewardWillOpen Callback at: " + placeId);
-    }
-
-    private void actionForSdkRewardDidOpen(string placeId, string msg)
-    {
-
-        Debug.Log("===> actionForSdkRewardDidOpen Callback at: " + placeId);
-    }
-
-    private void actionForSdkRewardDidClick(string placeId, string msg)
-    {
-        Debug.Log("===> actionForSdkRewardDidClick Callback at: " + placeId);
-    }
-
-    private void actionForSdkRewardDidClose(string placeId, string msg)
-    {
-
-        Debug.Log("===> actionForSdkRewardDidClose Callback at: " + placeId);
+    private void actionForSdkRewardWillOpen()
+    {
+
+        Debug.Log("===> actionForSdkRewardWillOpen Callback at: " + __slotId);
+    }
+
+    private void actionForSdkRewardDidOpen()
+    {
+
+        Debug.Log("===> actionForSdkRewardDidOpen Callback at: " + __slotId);
+    }
+
+    private void actionForSdkRewardDidClick()
+    {
+        Debug.Log("===> actionForSdkRewardDidClick Callback at: " + __slotId);
+    }
+
+    private void actionForSdkRewardDidClose()
+    {
+
+        Debug.Log("===> actionForSdkRewardDidClose Callback at: " + __slotId);
         VideoClose();
     }
 
-    private void actionForSdkRewardDidGiven(string placeId, string msg)
-    {
-        Debug.Log("===> actionForSdkRewardDidGiven Callback at: " + placeId);
+    private void actionForSdkRewardDidGiven()
+    {
+        Debug.Log("===> actionForSdkRewardDidGiven Callback at: " + __slotId);
         // The reward is reported here; the close follows on its own callback.
         VideoRewarded();
     }
@@ -393,9 +397,9 @@
     /// Treats an abandoned video like a close: VideoClose runs and the held ad is dropped, with no
     /// reward.
     /// </summary>
-    private void actionForSdkRewardDidAbandon(string placeId, string msg)
-    {
-        Debug.Log("===> actionForSdkRewardDidAbandon Callback at: " + placeId);
+    private void actionForSdkRewardDidAbandon()
+    {
+        Debug.Log("===> actionForSdkRewardDidAbandon Callback at: " + __slotId);
         VideoClose();
     }
     #endregion
